CustActsReport is harder to read than its work deserves. The rule that turns a compact date into its slash form is written out twice, once per bound. The carried-over balance is spread over nested branches that set the same two amounts four times, three of them only to supply zeros. The final return also tests for a missing list at a point where the list can no longer be missing. Please simplify the method so each rule is stated once and no unreachable outcome remains. Callers must see no difference: same rows, amounts, errors and response.

The method does three small things in a long-winded way. It builds v.begd and v.endd with two copies of the same Substring expression, it nets earlier rows into cUnresolved through nested branches, and it picks between an error and a result with a conditional on list. None of these is wrong today. The cost is that a reader has to compare near-identical lines to learn that they agree, and anyone changing a rule has to find every copy.

The balance is the worst of the three. act_bed and act_bes first hold the raw sums, then remain is computed from them, and then both are overwritten in one of three branches. A fourth branch writes zeros when q has no rows. Underneath is one short rule: a positive net goes to act_bed, a negative net goes to act_bes with its sign turned, and whatever is not filled is zero. I want the code to say that directly. So remain starts at zero, takes the difference of the two sums only when q has rows, and each amount is then assigned exactly once from it.

With sums of 500 and 200, the present lines store 500 and 200, compute remain as 300, and rewrite the pair as 300 and 0. The new lines compute 300 straight away; remain > 0 gives act_bed 300, and remain < 0 is false, so act_bes is 0. With 200 and 500, remain is -300 both ways, and the pair ends as 0 and 300. With no earlier rows, the present outer else writes two zeros, while the new remain is never touched and both conditions are false, which gives the same two zeros.

I considered Math.Max(remain, 0) and Math.Max(-remain, 0), which is shorter still. The snag is the exact tie. A decimal carries its scale, so sums of 200.00 and 200.00 leave remain as 0.00, and the present branch replaces that with a plain 0 before the list is serialized. With Math.Max, which of two equal values comes back depends on argument order, so the text in the JSON could change from 0 to 0.00. Strict comparisons with a literal zero on the other side keep the plain 0 with nothing subtle to remember.

The Count check has to stay. It looks like a candidate for removal once the zeros have a single source, but asking the database for a Sum over no rows with a non-nullable result probably fails instead of returning zero. Keeping the guard around the subtraction preserves the present behaviour for an shmo with no earlier history, and the number of queries made does not go up.

For the dates, I put the conversion in one static method on CustActsRange, the nested class that already holds the two bounds. LocalServices is a partial class, so a helper placed directly on it would share a namespace with every other part, and the rule only matters to these bounds anyway. The expression itself is unchanged: "20230105" becomes "2023/01/05" before and after, and a seven-character input such as "2023010" still throws from the last Substring call. I am not adding validation, because that would change what a caller gets for malformed input.

The null test on the return can go because list.Insert runs just before it. If list were null, that call would already have thrown, so the NoCustActToShow arm can never be chosen. An empty range is no exception: the list then still contains the balance row and is returned as a success. Dropping the arm leaves a single plain return with the same Type, Status and Result. Whether an empty range ought to report that error is a separate question about behaviour, and I leave it alone.

Tests should pin the balance row at index 0 for four histories: a positive net, a negative net, an exact tie and no earlier rows. The tie is best checked on the serialized text, with sums that carry decimals, since that is where a careless rewrite would show. One more case with distinct begin and end dates would catch the two bounds being swapped, and a short date should still throw.

@@ -60,8 +60,8 @@
             // Dates must have at least eight characters in yyyyMMdd order: "20230105" becomes
             // "2023/01/05". Stored dates compared with CompareTo in this padded form sort in date
             // order. Shorter input makes Substring throw.
-            v.begd = beginDate.Substring(0, 4) + "/" + beginDate.Substring(4, 2) + "/" + beginDate.Substring(6, 2);
-            v.endd = endDate.Substring(0, 4) + "/" + endDate.Substring(4, 2) + "/" + endDate.Substring(6, 2);
+            v.begd = CustActsRange.ToSlashDate(beginDate);
+            v.endd = CustActsRange.ToSlashDate(endDate);
             sacEntities db = sacEntities.Context();
             if (!Util.HasAccess(db))
                 return Util.GetAccessErrorResult();
@@ -86,45 +86,23 @@
             CustAct cUnresolved = new CustAct();
             cUnresolved.act_dis = "جمع مانده قبل";
             cUnresolved.date = "1300/01/01";
-            // When no earlier rows exist, the else branch sets both sides to zero.
+            // When no earlier rows exist, remain stays zero and so do both sides.
+            decimal remain = 0;
             if (q.Count() > 0)
-            {
-                cUnresolved.act_bed = q.Sum(c => c.act_bed);
-                cUnresolved.act_bes = q.Sum(c => c.act_bes);
-                // The net lands on one side only. With bed 500 and bes 200, remain is 300, giving
-                // bed 300 and bes 0. With bed 200 and bes 500, it gives bed 0 and bes 300.
-                decimal remain = cUnresolved.act_bed - cUnresolved.act_bes;
-                if (remain == 0)
-                {
-                    cUnresolved.act_bed = 0;
-                    cUnresolved.act_bes = 0;
-                }
-                else if (remain > 0)
-                {
-                    cUnresolved.act_bed = remain;
-                    cUnresolved.act_bes = 0;
-                }
-                else
-                {
-                    cUnresolved.act_bed = 0;
-                    cUnresolved.act_bes = -remain;
-                }
-            }
-            else
-            {
-                cUnresolved.act_bed = 0;
-                cUnresolved.act_bes = 0;
-            }
+                remain = q.Sum(c => c.act_bed) - q.Sum(c => c.act_bes);
+            // The net lands on one side only. With bed 500 and bes 200, remain is 300, giving
+            // bed 300 and bes 0. With bed 200 and bes 500, it gives bed 0 and bes 300.
+            cUnresolved.act_bed = remain > 0 ? remain : 0;
+            cUnresolved.act_bes = remain < 0 ? -remain : 0;
 
             // Index 0 keeps the balance row ahead of every range row.
             list.Insert(index: 0, item: cUnresolved);
-            return list == null ? Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow) :
-                    new QuarazoResult()
-                    {
-                        Type = (int)QuarazoResultType.IList,
-                        Status = (int)Errors.Success,
-                        Result = GZip.Compress3(new JavaScriptSerializer().Serialize(list))
-                    };
+            return new QuarazoResult()
+            {
+                Type = (int)QuarazoResultType.IList,
+                Status = (int)Errors.Success,
+                Result = GZip.Compress3(new JavaScriptSerializer().Serialize(list))
+            };
 
         }
 
@@ -135,6 +113,12 @@
         {
             public int shmo;
             public string begd, endd;
+
+            // Turns a yyyyMMdd string into yyyy/MM/dd.
+            public static string ToSlashDate(string date)
+            {
+                return date.Substring(0, 4) + "/" + date.Substring(4, 2) + "/" + date.Substring(6, 2);
+            }
         }
     }
 }
